When the server refuses one of the four map data requests (alliance station, contribution, player station repairs, warp gate charge), the requester's callback is told only that it failed. The server's result code is thrown away, so the map cannot tell one refusal from another or react in one place.

Let the code that owns the map data handler be notified of every refused request, with the kind of data asked for, the result code and whether the request went out synchronously. Existing callbacks must keep receiving exactly what they get today, and successful replies should produce no notification.

Every completion delegate in this handler receives a short result from the server, and that short is the only thing that says why a request was refused. The delegates use it for one comparison with ErrorCode.Ok and then forget it. The failure branch calls the event's callback with false and null, so from that point on all refusals look alike. A station that no longer exists and a request sent at the wrong moment would reach the requester as the same pair of values.

Take an alliance station request whose event has IsSynchronous set, and suppose the reply carries 7, taking 7 as some value other than ErrorCode.Ok. Today the else branch runs, the callback gets (false, null), and the 7 is gone when the delegate returns. With the new lines the callback still gets (false, null) first, and then DataRequestFailed is raised with Kind equal to AllianceStation, ResultCode equal to 7 and IsSynchronous equal to true. If the reply carries ErrorCode.Ok instead, the callback gets true and the station both before and after, and no notification is raised.

The obvious alternative is to widen the callbacks so that they take the result code as well. Those callbacks belong to the event types, though, and every piece of code that raises one of the events supplies a matching delegate. Changing that signature would break all of them to serve a need that most probably do not have. The code should travel on a separate channel that nobody is forced to listen to.

This handler is the natural home for that channel, because all four kinds of reply pass through it and it is the last place that still holds the raw code. The galaxy map's start subscriber already keeps a MapGetDataHandler in a field, builds it with the two constructor arguments and calls Subscribe and Unsubscribe on it. A public event on the instance is therefore within reach of the owner. The constructor stays as it is, so that construction keeps compiling, and an owner that attaches nothing gets what it gets today.

A code without context is not much use, since the same number could come back from any of the four requests. I add a small enum, DataRequestKind, with one member for each. It is nested in the handler because it has no meaning outside it, and nesting also keeps fairly general names out of the surrounding namespace. I considered using the request's Type as the marker, but that would tie listeners to network classes they have no other reason to know.

The route matters too. The header comment says that alliance station requests go synchronously or not according to a flag on the event, so the kind alone does not reveal how a given one was sent. A synchronous request probably has the player waiting on it, and an owner may well want to show a message for that case and stay quiet for a background one. For alliance stations I pass e.IsSynchronous. For contribution and repairs the value is always false and for warp gate charge it is always true, which matches the routes the header describes.

Three loose arguments of types enum, short and bool would make a clumsy event signature, and a fourth later would break every listener. I wrap them in a read-only struct, DataRequestFailure, and declare the event as an Action of that struct. Plain properties with getters over readonly fields keep to older C# syntax, which is the safer choice in a Unity project whose language level I have not checked. The same caution is behind the copy-and-null-check when raising the event.

I keep the code as a short instead of converting it to ErrorCode. The delegates receive a short, and the existing comparison casts ErrorCode.Ok down to that type, so a listener can compare in the same way. It also means that a number the client has no name for arrives unchanged. The struct does not carry the id of the station or other target. The repairs reply offers no such id, and the requester who knows the target still gets its own callback, so a field that is sometimes empty would add more confusion than help.

Order needs a decision. I raise the notification after the callback, so the requester is answered exactly when it is today and a listener that throws cannot stop that answer from arriving. The exception would still leave the reply delegate, as one thrown by a callback does now. The reverse also holds: if the callback itself throws, the owner is not notified. I accept that, because the callback is the established contract and swallowing its exceptions would change behaviour nobody asked to change.

Another edge is a reply that lands after the owner has called Unsubscribe. Nothing in the reply delegates looks at the subscription state, so a late refusal still reaches the callback, and it will now reach DataRequestFailed as well. I leave that consistent and do not clear the listeners on Unsubscribe, because a handler that is subscribed again would then silently lose its owner's listener. An owner that is going away should detach its own delegate, and the comment on the event says so.

The raising goes into one private method, ReportFailure, so that the four failure branches each gain a single call and the null check exists once. I do not fold the four if/else blocks into a shared generic method. That would require a common delegate type for the callbacks, and I would have to check each event's declaration before relying on one. The header comment describes what happens to a failed reply, so it gains a sentence about the notification.

A test should pin down, for each of the four kinds, that a refused reply gives the callback false and null and then raises exactly one notification with the right kind and the same code. For alliance stations it should run with the flag both set and clear and check IsSynchronous each time. It should also check that an Ok reply raises nothing, and that a refusal with no listener attached passes without an exception. The requests go out through singletons, so such a test probably needs a stand-in for the message handlers that can feed a chosen result to the delegate.

@@ -4,7 +4,9 @@
  * ErrorCode.Ok. On success it passes true and the payload; on any other code it passes false and
  * null, so callers never see partial data. Alliance station requests take the synchronous or
  * regular message path according to a flag on the event. Warp gate charge always goes synchronous,
- * while contribution and repair requests always use MessageHandler.
+ * while contribution and repair requests always use MessageHandler. After a failed reply has been
+ * passed to its callback, DataRequestFailed tells the owner of this handler which kind of request
+ * was refused, with the result code that the callback does not receive.
  */
 using CommonData.TypeEnums;
 using Common.ClientRequests.Player;
@@ -22,6 +24,50 @@
 {
     public class MapGetDataHandler : BaseEventHandler
     {
+        // The kinds of map data this handler requests, one for each event it listens to.
+        public enum DataRequestKind
+        {
+            AllianceStation,
+            Contribution,
+            PlayerStationRepairs,
+            WarpGateCharge
+        }
+
+        // Describes one refused request. ResultCode is the short sent by the server, so it can be
+        // compared with an ErrorCode value cast to short.
+        public struct DataRequestFailure
+        {
+            private readonly DataRequestKind _kind;
+            private readonly short _resultCode;
+            private readonly bool _isSynchronous;
+
+            public DataRequestFailure(DataRequestKind kind, short resultCode, bool isSynchronous)
+            {
+                _kind = kind;
+                _resultCode = resultCode;
+                _isSynchronous = isSynchronous;
+            }
+
+            public DataRequestKind Kind
+            {
+                get { return _kind; }
+            }
+
+            public short ResultCode
+            {
+                get { return _resultCode; }
+            }
+
+            public bool IsSynchronous
+            {
+                get { return _isSynchronous; }
+            }
+        }
+
+        // Raised once for every refused request, after the event's own callback has run. A reply
+        // can arrive after Unsubscribe, so a listener that goes away must detach itself.
+        public event Action<DataRequestFailure> DataRequestFailed;
+
         public MapGetDataHandler(MonoBehaviour unityObject, IPendingNetworkRequestHandler pendingNetworkRequestHandler) 
             : base(unityObject, pendingNetworkRequestHandler)
         {
@@ -45,6 +91,15 @@
         }
 
 
+        private void ReportFailure(DataRequestKind kind, short resultCode, bool isSynchronous)
+        {
+            var handler = DataRequestFailed;
+            if (handler != null)
+            {
+                handler(new DataRequestFailure(kind, resultCode, isSynchronous));
+            }
+        }
+
         private void HandleGetAllianceStationEvent(GetAllianceStationEvent e)
         {
             // The delegate receives the result as a short, so ErrorCode.Ok is cast to short before
@@ -57,6 +112,7 @@
                 else
                 {
                     e.CallBack.Invoke(false, null);
+                    ReportFailure(DataRequestKind.AllianceStation, result, e.IsSynchronous);
                 }
             });
 
@@ -85,6 +141,7 @@
                 else
                 {
                     e.CallBack(false, null);
+                    ReportFailure(DataRequestKind.Contribution, result, false);
                 }
             }));
         }
@@ -102,6 +159,7 @@
                 else
                 {
                     e.CallBack.Invoke(false, null);
+                    ReportFailure(DataRequestKind.PlayerStationRepairs, result, false);
                 }
             }));
         }
@@ -119,6 +177,7 @@
                 else
                 {
                     e.CallBack.Invoke(false, null);
+                    ReportFailure(DataRequestKind.WarpGateCharge, result, true);
                 }
             }));
         }
